Right now a card can only be highlighted through its selection state. Selection is toggled by the game and passed along with every click, so it is the wrong tool when the game just wants to point at a card, for example to suggest a move or show where a dragged card may go. Using it for that would change what the click handlers receive. Please add a separate hint marker, drawn as an outline so it can't be confused with the selection tint. It should show on face-up and face-down cards, repaint the card when it changes, and leave the selection and click behaviour untouched.

A tile has exactly one visual mark today. Q paints the face or the back into L, and when the private selected flag is set it lays a translucent fill of Palette.C over the whole rectangle. U clears that flag and V toggles it, and both repaint through Tile.i. The same flag is also what Raise puts into SelectionEventArgs, so it is part of what every click handler is told. Nothing lets the game mark a card for the player's attention without also telling the handlers that the card is selected.

That gap matters whenever the game wants to suggest something. Examples are a legal destination while dragging, a card the player could play, or the card a hint button points to. The solitaire board already toggles and clears selection with V and U around dragging. If it borrowed selection for hints, those two uses would overwrite each other, and the next click would carry a misleading selection value. So the marker has to be a separate piece of state that Raise never reads.

I am adding a private hinted flag next to selected, plus a public Hinted property. Its setter does nothing when the value does not change. Otherwise it stores the value and calls Repaint, which invalidates L through Tile.i when a board is active. I prefer a property over another pair of one-letter methods like U and V. A hint is naturally set and read as a boolean, and a caller that reads it back does not have to track it separately. Skipping the repaint on an unchanged value avoids needless invalidation when a board clears hints on every tile in a list.

For the drawing I am using an outline in Palette.C rather than a second fill. The selection fill already covers the whole card. A fill in another shade would blend with it, and on a face-down card it would hide the back. An outline stays readable on either side of the card and on top of the selection tint.

The outline must stay inside L, because Repaint only invalidates L. Anything drawn outside it would leave stale pixels when the hint is removed. A pen centred on the rectangle's edge would spill half its width outward. So the pen uses PenAlignment.Inset, which needs a new using for System.Drawing.Drawing2D, and the rectangle is drawn at L's location with width and height reduced by one. For a tile whose L is (10, 20, 70, 90), the call gets (10, 20, 69, 89). The pen is HintWidth wide, a private constant of 3, so the stroke lies inside pixels 10 through 79 and 20 through 109. The pen is disposed in a using block, the same way the selection brush already is.

Order matters in Q. The outline is drawn after the selection fill, so a card that is both selected and hinted shows the tint with the outline on top. The early return on a clip rectangle that misses L still applies, so tiles off the clip area cost nothing extra. I am also updating Q's summary so it mentions the outline.

Some things stay as they are. Raise still builds SelectionEventArgs from selected alone, so click handlers receive the same value as before. U, V and W leave hinted alone. A card turned face down keeps its hint, because that is sometimes exactly what a hint should point at, such as the stock. R copies suit, rank and cell but not the marks, just as it never copied selected today. Every existing caller behaves exactly as before, because hinted starts false and nothing sets it yet.

A test in the style of the existing chooser test should paint a hinted tile into a bitmap through Q with a PaintEventArgs over L. It should check that a border pixel inside L has the Palette.C colour and that the pixel just outside L is untouched. It should also check that setting Hinted to its current value does not call Tile.i, that changing it calls Tile.i once with the tile's L, and that a click raised through Y still reports only the selection state.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -60,6 +61,12 @@
 
 		private Rectangle					cell;
 		private bool						selected;
+		private bool						hinted;
+
+		/// <summary>
+		/// The width in pixels of the hint outline, drawn inside L.
+		/// </summary>
+		private const int					HintWidth = 3;
 		#endregion
 
 		private delegate void ClickRaiser(bool single);
@@ -103,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Paints the face when N is set, else the back, keyed by the renderer's attributes.
+		/// Paints the face when N is set, else the back, keyed by the renderer's attributes, then
+		/// the selection tint and, over either, the hint outline.
 		/// </summary>
 		public void Q(PaintEventArgs e)
 		{
@@ -118,6 +126,32 @@
 			if (this.selected)
 				using (Brush brush = new SolidBrush(Color.FromArgb(96, Tile.B(Palette.C))))
 					e.Graphics.FillRectangle(brush, this.L);
+
+			if (this.hinted)
+				using (Pen pen = new Pen(Tile.B(Palette.C), Tile.HintWidth))
+				{
+					pen.Alignment = PenAlignment.Inset;
+					e.Graphics.DrawRectangle(pen, this.L.X, this.L.Y, this.L.Width - 1, this.L.Height - 1);
+				}
+		}
+
+		/// <summary>
+		/// Whether the tile carries a hint outline. The hint is kept apart from the selection, so
+		/// setting it leaves the selection and the click arguments alone. Repaints on a change.
+		/// </summary>
+		public bool Hinted
+		{
+			get
+			{
+				return this.hinted;
+			}
+			set
+			{
+				if (this.hinted == value)
+					return;
+				this.hinted = value;
+				Repaint();
+			}
 		}
 
 		/// <summary>
